When a shader graph fails to build, callers only get false back. The linker's or device's explanation is dropped, so a patch author sees an invalid shader with no hint of what to fix. Make the reason for a failed build readable from the graph afterwards, including whether linking or pixel shader creation failed. The true/false result must keep working as it does now.

Build has two steps that can fail inside its try block: linking the module into bytecode, and creating the PixelShader from that bytecode. Both land in the same catch, which reads graph.LastErrorString into a local, never uses it, disposes the linker and module, and returns false. The caught exception is ignored as well. The caller, ShaderPatch, stores the result in valid and then takes graph.PS, so it learns that something went wrong but has no way to learn what.

I want the text to outlive the call, so I add a read-only BuildError property next to the other results. Letting the exception escape would also carry the message, but it would break a caller that relies on a plain false. Changing the return type would break the assignment to valid. A property leaves both alone, and a patch can read it only when it cares.

The exception has to be the main source. The graph's last error string describes the function linking graph, while a link failure or a device refusal is probably described only by the exception. The graph text is still worth appending when it is not blank, since it may explain a connection that went wrong before the build. I store the exception message before asking the graph for its text, so the primary reason is already kept if that second read fails. A short step name goes in front, because the two failures leave different state: when pixel shader creation fails, Shader already holds the new bytecode while PS keeps its earlier value.

Suppose linking throws with the message "unresolved function" and the graph has no error text. Today Build returns false and the message is gone; afterwards it still returns false and BuildError reads "Linking failed: unresolved function". If the device rejects the bytecode with "invalid argument", today's result is the same bare false, whereas BuildError now reads "Pixel shader creation failed: invalid argument". If the graph also has text, it follows on a new line.

BuildError is reset to null as the first thing Build does, so a success after a failure does not show an old reason. CreateModuleInstance sits before the try, so an exception from it still reaches the caller as it does now, and BuildError is null in that case; the property's summary is worded to cover that. A test should pin down that a failed link returns false with a non-empty BuildError naming the linking step, that a later successful Build on the same object sets it back to null, and that a pixel shader failure names the other step. The last one needs a device that refuses the bytecode, so it may have to be checked by hand.

@@ -112,6 +112,12 @@
             private set { this.ps = value; }
         }
 
+        /// <summary>
+        /// The failed step and its error text when the most recent Build returned false, otherwise
+        /// null.
+        /// </summary>
+        public string BuildError { get; private set; }
+
         public IShaderInput InputProvider
         {
             get
@@ -160,6 +166,10 @@
 
         public bool Build(DxDevice device)
         {
+            // Cleared first, so a reason from an earlier build never outlives it.
+            this.BuildError = null;
+            string step = "Linking";
+
             var module = this.graph.CreateModuleInstance();
             var linker = new Linker();
             try
@@ -175,6 +185,7 @@
                 var shader = linker.Link(module, "main", "ps_5_0", 0);
                 this.Shader = shader;
                 
+                step = "Pixel shader creation";
                 this.PS = new PixelShader(device.Device, shader);
 
                 linker.Dispose();
@@ -185,7 +196,14 @@
             {
                 // A failure in PixelShader creation leaves Shader set to the new bytecode while PS
                 // keeps its earlier value.
-                string msg = this.graph.LastErrorString;
+                this.BuildError = step + " failed: " + ex.Message;
+
+                // The graph keeps its own error text, which may explain a connection that went
+                // wrong before the build.
+                string msg = this.graph.LastErrorString;
+                if (!string.IsNullOrWhiteSpace(msg))
+                    this.BuildError += Environment.NewLine + msg;
+
                 linker.Dispose();
                 module.Dispose();
                 return false;
